The peer handshake always gives up after a fixed 100 HELLOFRIEN attempts 200 ms apart. The real wait is longer than the 20 s the comment promises, because each send and abort check adds time. It also cannot be changed, even though a slow relay or a slow NAT setup may need more time. The wait should be measured in real elapsed time and be adjustable per connection. The default stays about 20 seconds.

Saluta is the one place where both connection paths meet. ConnectWithPeer and OnAir log their line and then call it. It starts receiving on _peerBus, then loops up to 100 times. Each pass sends HELLOFRIEN, sleeps 200 ms and calls Cotroll_abort_transfer. The loop ends early when _peerBus._connected or Fmain._abort becomes true. The comment calls this "about 20 s", but that counts only the sleeps. The time spent in SendSync and in the abort check comes on top, so the real wait is longer than 20 s. If a send takes 50 ms, the loop runs 100 × 250 ms, about 25 s. Worse, neither the limit nor the interval can be set. A caller on a slow relay has no way to wait longer, and a caller that wants to fail fast has no way to wait less.

I want a per-instance handshake timeout. The main window builds a fresh Connector(_ID) for every attempt and then calls GetAndConnectPeer. So a public property on Connector with a 20-second default changes nothing for that caller, and anyone who needs a different wait can set it before connecting. The obvious alternative is to keep the iteration count and make it settable. That would keep the drift between the count and wall-clock time, so I would rather measure elapsed time. I note when the loop starts with DateTime.UtcNow, which the file already uses in the form of DateTime.Now, and compare the elapsed span with the timeout. UtcNow avoids jumps from daylight-saving changes. Comparing an elapsed span, rather than building a deadline by adding the timeout to the start time, also means TimeSpan.MaxValue cannot overflow a DateTime. The 200 ms pause becomes a named constant, so the interval is not a bare number inside the loop.

Edge cases matter here. The old loop always sent at least once unless the peer was already connected or the user had aborted. I keep that by checking the elapsed time only after a send, sleep and abort check. The loop condition still tests _connected and _abort first. A timeout of zero therefore means exactly one attempt, not zero. The setter clamps negative values to zero, so a bad value cannot skip the handshake. What follows the loop stays as it is: anti-freeze starts only when connected, and the method returns _peerBus._connected. The doc comment on Saluta has to say that the wait follows HandshakeTimeout and not a fixed 20 s.

Two examples. With the default 20 s and a 50 ms send, the present loop stops after 100 attempts, at about 25 s. The new loop stops at the first check at or past 20 s, after about 80 attempts. With HandshakeTimeout set to 60 s, the present code still quits at about 20 s of sleeps. The new code keeps saying hello for a minute, about 300 attempts at 200 ms each.

A test should cover three things. A peer that never answers makes Saluta return false after roughly the configured time, not after a fixed count. A zero timeout produces exactly one HELLOFRIEN. Setting _abort mid-way still ends the loop at the next condition check.

@@ -16,6 +16,19 @@
         public IPAddress _ip_public;
         public TCPServerBus _serverBusTCP;
         public UDPPeerBus _peerBus;
+
+        private const int HELLO_INTERVAL_MS = 200;
+        private TimeSpan _handshakeTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long Saluta keeps sending HELLOFRIEN before giving up (20 s by default).
+        /// Negative values count as zero; at least one attempt is always made.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set { _handshakeTimeout = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
 
         public Connector(Guid id)
         {
@@ -63,18 +76,21 @@
         }
 
         /// <summary>
-        /// Sends HELLOFRIEN until the peer answers (or says hello itself), the user aborts or about
-        /// 20 s pass; once connected the anti-freeze timer runs.
+        /// Sends HELLOFRIEN until the peer answers (or says hello itself), the user aborts or
+        /// HandshakeTimeout elapses in real time; once connected the anti-freeze timer runs.
         /// </summary>
         private Boolean Saluta()
         {
             GlobalVariables.Fmain.UpdateLabelStatus("Collegamento al client..");
             _peerBus.StartReceive();
-            for (int i = 0; i < 100 && !_peerBus._connected && !GlobalVariables.Fmain._abort; i++)
+            DateTime inizio = DateTime.UtcNow;
+            while (!_peerBus._connected && !GlobalVariables.Fmain._abort)
             {
                 _peerBus.SendSync("HELLOFRIEN", false);
-                Thread.Sleep(200);
+                Thread.Sleep(HELLO_INTERVAL_MS);
                 GlobalVariables.Fmain.Cotroll_abort_transfer();
+                if (DateTime.UtcNow - inizio >= _handshakeTimeout)
+                    break;
             }
             if (_peerBus._connected)
             {
